For something that sits in a physical group, we can look up its datacenter, and for a group we can get its full path from the topmost ancestor. There is no way to ask where a target sits inside its datacenter, so anyone showing a location has to combine the two by hand. Please offer that path directly: the names of the groups between the nearest datacenter and the target, outermost first, in the same slash-separated form. A target held directly by the datacenter should give just a slash, and one with no datacenter above it should give null. Existing lookups and full paths must not change.

The class already answers two neighbouring questions. FindParentGroup climbs from a target until it meets a group of a wanted type, and the datacenter lookup is that search with a single type. GetGroupFullPath climbs from a group to the top and joins the names. What is missing is the combination: the names met on the way up from a target, cut off at the datacenter.

Callers cannot easily build this from what exists. The search returns only the group it stops at and forgets the ones it passed, while the full path returns a finished string in which nothing says which segment is the datacenter. Cutting that string at the datacenter's name would be fragile, since two groups may share a name and nothing in the joining code stops a name from containing a slash. The cut has to be made on groups, by type, before the names are joined.

Both existing climbs are the same loop: keep a set of visited identifiers, take a group, move to its parent, stop on null or on a repeat. A third copy for the new path would be the quickest way, but three cycle guards would then have to stay in step. I prefer to give the loop one home, an iterator named WalkUp that yields the starting group and then each group above it, and let all three methods read from it. The joining with slashes gets a small helper, JoinNames, so both paths are formatted identically.

The starting point needs care. The search starts at the target's parent, because a target should not match itself, whereas the full path starts at the group itself. If WalkUp took an identifier and always began with the parent, the full path would have to add its own group separately, and with a cycle that group would turn up twice. Taking the starting group as the argument avoids this. Suppose groups A and B hold each other: today the full path of A collects A, then B, then stops when A comes round again, giving "/B/A". With WalkUp starting at A the sequence is again A, B, and the result is still "/B/A".

Laziness matters for the search. The present loop returns as soon as a type matches and reads no further parents. Because WalkUp yields one group at a time and FirstOrDefault stops at the first match, the search keeps that behaviour, and it still gives null when the chain runs out. The new method, in contrast, collects the whole chain into a list and looks for the first datacenter in it. That reads any groups above the datacenter too, which is the climb a full path already makes, and I accept it for the sake of a short method.

Take a machine in a rack named "R3", which is in a group "Room 1", which is in a datacenter "East", which is in a top group "Site". Today the datacenter lookup for the machine gives the group "East" and the full path of the rack is "/Site/East/Room 1/R3"; nothing gives the part in between. GetPathInDatacenter climbs R3, Room 1, East, Site, finds the datacenter at index 2, takes the two groups before it and returns "/Room 1/R3". The full path of the rack remains as it was.

The edges follow from the index. If the machine is held directly by "East", the index is 0, no names are taken and the result is "/", meaning the datacenter itself. If no datacenter is above the target, or the target has no parent at all, the index is -1 and the result is null, in line with the datacenter lookup. Where one datacenter holds another, the nearest one is the boundary, which is also the one the lookup finds. Passing a datacenter's own identifier asks where that datacenter sits, so it does not count as its own boundary.

Nothing existing changes its signature, and I expect no caller to need attention. The comment on the full path should say that it goes to the topmost ancestor, since two similar paths now stand side by side. If callers reach this class through an interface, the new method probably has to be declared there before they can use it; that still has to be checked.

Tests should pin the example above, the direct "/" case and null without a datacenter, plus nested datacenters, where only the names under the inner one appear. For the shared climb, I would also fix the full path with two groups holding each other, and a type search over such a loop, which must end with null when nothing matches.

@@ -30,23 +30,39 @@
 		}
 
 		/// <summary>
+		/// "/" and the names of the groups between the nearest datacenter and the target, outermost
+		/// first, separated by "/". Just "/" when the datacenter holds the target directly; null when
+		/// there is no datacenter above the target.
+		/// </summary>
+		public string GetPathInDatacenter(Transaction session, System.Guid targetId)
+		{
+			var groups = WalkUp(session, GetParent(session, targetId)).ToList();
+			var index = groups.FindIndex(e => e.Type == PhysicalGroupType.Datacenter);
+			return index < 0 ? null : JoinNames(groups.Take(index));
+		}
+
+		/// <summary>
 		/// The nearest group above the target (groups hold their members, and each other, through
 		/// the physical group relations) whose type is one of the given; null when there is none.
 		/// </summary>
 		internal PhysicalGroup FindParentGroup(Transaction session, System.Guid targetId, PhysicalGroupType[] types)
 		{
 			var dao = session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>();
+			return WalkUp(session, GetParent(session, targetId)).FirstOrDefault(e => types.Contains(e.Type));
+		}
+
+		/// <summary>
+		/// The given group and then each group above it, nearest first. Ends at the top, or before
+		/// a group that was already passed; empty when the given group is null.
+		/// </summary>
+		private IEnumerable<PhysicalGroup> WalkUp(Transaction session, PhysicalGroup group)
+		{
 			var visited = new HashSet<System.Guid>();
-			var group = GetParent(session, targetId);
 			while (group != null && visited.Add(group.Identifier))
 			{
-				if (types.Contains(group.Type))
-				{
-					return group;
-				}
+				yield return group;
 				group = GetParent(session, group.Identifier);
 			}
-			return null;
 		}
 
 		internal PhysicalGroup GetParent(Transaction session, System.Guid targetId)
@@ -57,6 +73,7 @@
 
 		/// <summary>
 		/// "/" and the names of the group's ancestors and the group itself, separated by "/".
+		/// Starts at the topmost ancestor; see GetPathInDatacenter for the part below the datacenter.
 		/// </summary>
 		public string GetGroupFullPath(Transaction session, System.Guid groupId)
 		{
@@ -65,14 +82,12 @@
 			{
 				return null;
 			}
-			var names = new List<string>();
-			var visited = new HashSet<System.Guid>();
-			while (group != null && visited.Add(group.Identifier))
-			{
-				names.Insert(0, group.Name);
-				group = GetParent(session, group.Identifier);
-			}
-			return "/" + string.Join("/", names);
+			return JoinNames(WalkUp(session, group));
+		}
+
+		private static string JoinNames(IEnumerable<PhysicalGroup> nearestFirst)
+		{
+			return "/" + string.Join("/", nearestFirst.Reverse().Select(e => e.Name));
 		}
 	}
 }
